The countdown on the tour list does not follow the page the user is looking at. It belongs to whichever list loaded last, so an earlier list stays frozen when the user returns to it, and it keeps ticking after the page is left. After a load it waits for the form download to finish, and tours already past their post time are listed, and their forms fetched, meanwhile. A group that loses its last tour keeps an empty header. The displayed list should count down from the moment it appears, refresh on return, stay quiet while away, and never show expired tours or empty groups.

The countdown state sits in two static fields, `_timeStarted` and `_timerTarget`. The first call to `StartScheduleTourTimer` creates a one-second device timer, and every later call only repoints `_timerTarget`, unless a failed tick has cleared `_timeStarted`. That guarantees a single timer, but it ties the countdown to the view model that loaded last, which is not necessarily the one on screen.

Suppose list A loads and then a second instance B loads. `_timerTarget` is now B. If the user goes back to A with no `UpdateAuditTourListPageUI` parameter, `OnNavigatedTo` skips the whole load branch, so nothing points the timer back at A. A's countdown stays where it was, while the callback carries on updating B and the static field keeps B reachable.

The second cause is ordering. `OnNavigatedTo` awaits `DisplayTourList` and only then calls `StartScheduleTourTimer`. `DisplayTourList` groups the tours, which puts them on screen, and then awaits `DownloadToursForms`. The countdown is therefore still for as long as the download takes, and if that download fails with an exception that gets out of it, the start call is never reached.

Expired tours suffer from the same ordering. The rule that drops a scheduled tour in `StateId` 0 once `PostTime` has passed exists only inside `UpdateScheduleTourInfo`, so a tour that is already past its post time at load is listed until the first tick, and it is handed to the form download as well. When a drop does happen, the outer collection is rebuilt from the same groups, so a group whose last tour was just removed survives as an empty entry.

I want the timer to belong to the instance and to run only while its page is displayed. `OnNavigatedTo` and `OnNavigatedFrom` are the natural pair for that, so a `_isPageDisplayed` flag is set in one and cleared in the other. I considered keeping the static target and merely repointing it on every arrival. That would fix the frozen list, but it would still tick for a page nobody is looking at and still hold the last view model in a static field.

The awkward part is that the `StartTimer` call gives me nothing to cancel; a timer ends only when its callback returns false. With a plain running flag, leaving and returning within a second would either let the old callback carry on beside a new one or block the new one. I use a counter instead: each start takes the next `_timerVersion`, stopping advances it, and a callback whose number is no longer current returns false without touching the list.

With values: the first load starts timer 1. Leaving moves the counter to 2, and coming back half a second later starts timer 3. When the callback holding 1 fires, it sees 3, returns false and ends, so only timer 3 updates the tours. Under the static fields the same trip leaves the one shared timer running throughout, whatever page is in front.

On arrival I refresh the existing list before starting its timer, because a paused countdown would otherwise show stale values for another second and could still list tours that expired in the meantime. This resume happens before any load, after the optional `GoBackAsync`. It also covers the case where the parameter is present but no new list comes out of it: the old groups stay and must still count down. On a first visit `ToursGrouped` is null, so the resume does nothing, and the failing first tick that a null list causes today no longer occurs.

For a load, the start moves into `DisplayTourList`, between grouping and the form download. Leaving it after the await would also be wrong for a second reason: the user may have left during the download, and the continuation would then start a timer for a page that is gone. Starting before the await, with the `_isPageDisplayed` check in `StartScheduleTourTimer`, handles both that and the case where `GoBackAsync` has already taken the page away.

The drop rule moves into one helper, `HasMissedPostTime`, used by both the load and the tick, with the same three conditions and the same strict comparison. A tour whose `PostTime` equals the current instant is kept, and an unscheduled or already started tour is never dropped. I read the clock once per pass so that all tours in a pass are judged against the same moment. `DisplayTourList` filters first and gives the same filtered list to `GroupTours` and to `DownloadToursForms`, so forms are requested only for tours that are listed.

Take a load at 10:00:00 UTC with two scheduled tours in `StateId` 0 that share a `StateIdforUI`: X with a `PostTime` of 09:59:00 and Y with 10:00:30, and a form download lasting eight seconds. Today both appear, neither countdown moves for those eight seconds, and X disappears about a second after that. With the new order only Y appears, its countdown is refreshed about a second after loading, and X never reaches the form download. At the first tick past 10:00:30 Y goes too. Today its group stays behind with no tours; now `PublishTourGroups` leaves it out of the rebuilt collection.

Merging the two load branches into `GetToursToDisplay` keeps the filter, the grouping and the start in one place. The precedence must not shift: the cast of `UpdateAuditTourListPageUI` still comes first, so a non-bool value still throws even when `ToursListPage` is passed, a passed list still wins over the database, and a false flag or a null result from the data service still leaves the current groups alone. The three places that build a new outer collection go through `PublishTourGroups`, and the rebinding in `ResetToursGrouped` keeps its Android exception.

Failure handling keeps its shape. An exception during a pass is still logged and still ends that timer by returning false. There is no flag to clear any more, because the next load or the next return to the page simply takes a new number. If the refresh on arrival fails, no timer is started for the old list, but a load that follows can still start one.

Two things outside this class need checking. The tour page receives the selected `Tour`, and if it displays that object's schedule info it may have been relying on the list ticking in the background; it would then need its own refresh. I also expect `OnNavigatedTo` to be raised on every way back to the list, including the hardware back button, since the resume hangs on it. Tests should capture the callback passed to `StartTimer` and pin down that it returns false after `OnNavigatedFrom`, that a return without parameters starts a fresh timer, that the timer starts while the form retrieval is still pending, that an expired tour is neither grouped nor sent for forms, and that a group's entry goes with its last tour.

@@ -1,10 +1,11 @@
 /*
  * View model for the main tour list page. It loads tours from the data service or from navigation
  * parameters, orders and groups them by UI state, downloads the forms they publish, and opens a
- * tour page on tap only when the tour's schedule allows it. After a load, a one-second device
- * timer refreshes each tour's countdown and drops scheduled, not-started tours whose post time has
- * passed. The timer state lives in static fields, so one timer runs at a time and updates the most
- * recently loaded instance.
+ * tour page on tap only when the tour's schedule allows it. Scheduled, not-started tours whose post
+ * time has passed are never listed: they are left out of a load, and a one-second device timer drops
+ * them later while it refreshes the countdown of the others. Each instance owns its timer, which
+ * runs only while the page is displayed: it starts as soon as a list is shown, stops when the page
+ * is left, and starts again, after an immediate refresh, when the user returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,16 @@
     public class ToursListPageViewModel : BindableBase, INavigationAware
     {
         /// <summary>
-        /// Shared by every instance: true while the device timer runs, and cleared only when the
-        /// timer callback fails.
-        /// </summary>
-        private static bool _timeStarted;
-        /// <summary>
-        /// The instance the running timer updates; it is repointed on each StartScheduleTourTimer
-        /// call so a newly loaded page takes over the existing timer.
-        /// </summary>
-        private static ToursListPageViewModel _timerTarget;
+        /// True between OnNavigatedTo and OnNavigatedFrom; the countdown timer is started only
+        /// while it is set.
+        /// </summary>
+        private bool _isPageDisplayed;
+        /// <summary>
+        /// Identifies the current countdown timer. A device timer ends only when its callback
+        /// returns false, so starting or stopping advances this number and a callback that holds
+        /// an older one ends itself.
+        /// </summary>
+        private int _timerVersion;
         private readonly IConfigurationManager _configurationManager;
         private readonly ILoggingService _loggingService;
         private readonly INavigationService _navigationService;
@@ -176,11 +178,15 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _isPageDisplayed = false;
+            StopScheduleTourTimer();
+
             _activityIndicatorService.ShowLoading(true, _translator.GetValue("Loading"));
         }
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            _isPageDisplayed = true;
             AlreadyHandlingTap = false;
             _activityIndicatorService.ShowLoading(false);
 
@@ -190,12 +196,15 @@
                 await _navigationService.GoBackAsync();
             }
 
+            // A list kept from an earlier visit counts down again at once, whether or not a load
+            // follows and replaces it.
+            ResumeScheduleTourTimer();
+
             if (parameters.ContainsKey("UpdateAuditTourListPageUI"))
             {
                 // ConfigureAwait(true) resumes on the captured synchronization context before the
-                // timer is started.
+                // list is reset below. The timer is started inside, ahead of the form download.
                 await DisplayTourList(parameters).ConfigureAwait(true);
-                StartScheduleTourTimer();
             }
 
             //fix screen not reload
@@ -215,19 +224,50 @@
             //no need on Android;
             if (_device.RuntimePlatform == _device.Android) return;
 
-            var currentList = ToursGrouped;
-            if (currentList == null) return;
-            ToursGrouped = new ObservableCollection<Utilities.Grouping<int, Tour>>(currentList);
-        }
-
+            if (ToursGrouped == null) return;
+            PublishTourGroups(ToursGrouped);
+        }
+
+        /// <summary>
+        /// Brings a list that is already loaded up to date and starts its countdown again. Does
+        /// nothing when no list has been loaded yet or the page has been left in the meantime.
+        /// </summary>
+        private void ResumeScheduleTourTimer()
+        {
+            if (!_isPageDisplayed || ToursGrouped == null) return;
+
+            // The countdowns stood still while the page was away, so they are refreshed now
+            // instead of one second later. A failed refresh is logged and starts no timer.
+            if (!PopulateEachTourTimer()) return;
+
+            StartScheduleTourTimer();
+        }
+
+        /// <summary>
+        /// Starts a new one-second timer for this instance; a timer started earlier ends itself at
+        /// its next callback.
+        /// </summary>
         private void StartScheduleTourTimer()
         {
-            _timerTarget = this;
-            // Only the first call creates the timer; later calls only redirect it to this instance
-            // through _timerTarget.
-            if (_timeStarted) return;
-            _timeStarted = true;
-            _device.StartTimer(TimeSpan.FromSeconds(1), () => _timerTarget.PopulateEachTourTimer());
+            // The page can be left before its list is loaded, for example by the GoBack parameter.
+            if (!_isPageDisplayed) return;
+
+            var timerVersion = ++_timerVersion;
+            _device.StartTimer(TimeSpan.FromSeconds(1), () => OnScheduleTourTimerTick(timerVersion));
+        }
+
+        private void StopScheduleTourTimer()
+        {
+            // No running timer holds the new number, so any pending callback ends itself.
+            _timerVersion++;
+        }
+
+        private bool OnScheduleTourTimerTick(int timerVersion)
+        {
+            // A stopped or replaced timer must not touch the list.
+            if (timerVersion != _timerVersion) return false;
+
+            return PopulateEachTourTimer();
         }
 
         private bool PopulateEachTourTimer()
@@ -243,15 +283,16 @@
             {
                 _loggingService.Warn("Exception when populating schedule tour timer: " + ex.Message);
                 _loggingService.Debug("Exception when populating schedule tour timer : " + ex.StackTrace);
-                // Clearing the flag lets the next StartScheduleTourTimer create a new timer, for
-                // example after the loop threw because ToursGrouped was null.
-                _timeStarted = false;
+                // Only the current timer ends here; the next load or the next return to the page
+                // starts a new one.
                 return false;
             }
         }
 
         private void UpdateScheduleTourInfo()
         {
+            // One reading of the clock, so every tour of this pass is judged by the same moment.
+            var utcNow = DateTime.UtcNow;
             var updateUI = false;
 
             foreach (var tourGroup in ToursGrouped)
@@ -259,9 +300,9 @@
                 // Iterates a copy because tours are removed from the group inside the loop.
                 foreach (var tour in tourGroup.ToList())
                 {
-                    // A scheduled tour still in StateId 0 after its PostTime is dropped from the
-                    // list; every other tour gets its countdown refreshed.
-                    if (tour.Scheduling && DateTime.UtcNow > tour.PostTime && tour.StateId == 0)
+                    // An expired tour is dropped from the list; every other tour gets its
+                    // countdown refreshed.
+                    if (HasMissedPostTime(tour, utcNow))
                     {
                         tourGroup.Remove(tour);
 
@@ -276,10 +317,27 @@
 
             if (updateUI)
             {
-                // After removals, the outer collection is replaced with a new instance so
-                // ToursGrouped raises a property change.
-                ToursGrouped = new ObservableCollection<Grouping<int, Tour>>(ToursGrouped);
-            }
+                PublishTourGroups(ToursGrouped);
+            }
+        }
+
+        /// <summary>
+        /// True for a scheduled tour that is still in StateId 0 after its PostTime. Such a tour is
+        /// left out of a load and dropped from a list that is already displayed.
+        /// </summary>
+        private static bool HasMissedPostTime(Tour tour, DateTime utcNow)
+        {
+            return tour.Scheduling && utcNow > tour.PostTime && tour.StateId == 0;
+        }
+
+        /// <summary>
+        /// Replaces the outer collection with a new instance so ToursGrouped raises a property
+        /// change. Groups that have lost their last tour are left out, so no empty header remains.
+        /// </summary>
+        private void PublishTourGroups(IEnumerable<Utilities.Grouping<int, Tour>> tourGroups)
+        {
+            ToursGrouped = new ObservableCollection<Utilities.Grouping<int, Tour>>(
+                tourGroups.Where(tourGroup => tourGroup.Any()));
         }
 
         private void initTourTimerAndColor(IList<Tour> tours)
@@ -293,34 +351,47 @@
             }
         }
         /// <summary>
+        /// Shows the tours the parameters ask for, starts their countdown and then downloads their
+        /// forms. The current list stays as it is when there is nothing new to show.
+        /// </summary>
+        private async Task DisplayTourList(INavigationParameters parameters)
+        {
+            var tours = GetToursToDisplay(parameters);
+            if (tours == null) return;
+
+            // Expired tours are neither listed nor have their forms downloaded.
+            var utcNow = DateTime.UtcNow;
+            var listedTours = tours.Where(tour => !HasMissedPostTime(tour, utcNow)).ToList();
+
+            GroupTours(listedTours);
+
+            // Started before the download, which can take long or fail, so the countdown runs from
+            // the moment the list is on screen.
+            StartScheduleTourTimer();
+
+            //retrieve forms
+            await DownloadToursForms(listedTours);
+        }
+
+        /// <summary>
         /// Loads from the database when the flag is true and no tour list was passed; a passed
-        /// ToursListPage list takes precedence and is filtered to Tour items. A non-bool
-        /// UpdateAuditTourListPageUI value throws on the cast.
-        /// </summary>
-        private async Task DisplayTourList(INavigationParameters parameters)
-        {
+        /// ToursListPage list takes precedence and is filtered to Tour items. Returns null when
+        /// the flag is false and no list was passed, or when the data service returned no list. A
+        /// non-bool UpdateAuditTourListPageUI value throws on the cast.
+        /// </summary>
+        private IList<Tour> GetToursToDisplay(INavigationParameters parameters)
+        {
+            var loadFromDatabase = (bool)parameters["UpdateAuditTourListPageUI"];
+
+            if (parameters.ContainsKey("ToursListPage"))
+            {
+                return parameters.GetValue<IList<object>>("ToursListPage").OfType<Tour>().ToList();
+            }
+
+            if (!loadFromDatabase) return null;
+
             //GET TOUR LIST FROM DB
-            if ((bool)parameters["UpdateAuditTourListPageUI"] && !parameters.ContainsKey("ToursListPage"))
-            {
-                var tours = _dataService.GetAvailableTours(int.Parse(_configurationManager.PunchResponseData.SiteCardId), _configurationManager.PunchResponseData.EmployeeId, int.Parse(_configurationManager.PunchResponseData.DutyId));
-                // Grouping and form download happen only when the data service returned a list.
-                if (tours != null)
-                {
-                    GroupTours(tours);
-
-                //retrieve forms
-                await DownloadToursForms(tours);
-                }
-            }
-
-            if (parameters.ContainsKey("ToursListPage"))
-            {
-                var tours = parameters.GetValue<IList<object>>("ToursListPage").OfType<Tour>().ToList();
-                GroupTours(tours);
-
-                //retrieve forms
-                await DownloadToursForms(tours);
-            }
+            return _dataService.GetAvailableTours(int.Parse(_configurationManager.PunchResponseData.SiteCardId), _configurationManager.PunchResponseData.EmployeeId, int.Parse(_configurationManager.PunchResponseData.DutyId));
         }
 
         private void GroupTours(IList<Tour> tours)
@@ -334,11 +405,11 @@
 
             initTourTimerAndColor(tours);
 
-        // GroupBy keeps the order in which keys first appear and the element order inside each
-        // group, so the sorted order above survives grouping.
-        ToursGrouped = new ObservableCollection<Utilities.Grouping<int, Tour>>(tours
-            .GroupBy(tour => tour.StateIdforUI)
-            .Select(tourGroup => new Utilities.Grouping<int, Tour>(tourGroup.Key, tourGroup)).ToList());
+            // GroupBy keeps the order in which keys first appear and the element order inside each
+            // group, so the sorted order above survives grouping.
+            PublishTourGroups(tours
+                .GroupBy(tour => tour.StateIdforUI)
+                .Select(tourGroup => new Utilities.Grouping<int, Tour>(tourGroup.Key, tourGroup)).ToList());
         }
 
         private async Task DownloadToursForms(IList<Tour> tours)
